A perspective action that was never given an ActionID loses that fact when it is duplicated, or when it is written out as Biml alongside other child content. The missing required value then passes validation. Copies and emitted Biml should leave an absent ActionID absent.

Whether ActionID was supplied is judged by _countSetActionID, which counts every accepted assignment and which Validate only compares with 1. DuplicateInto assigns this.ActionID to the target whatever the state of the source. When the source was never given a value, that assignment stores null but still counts, so the copy looks as if someone had supplied an explicit null. GetBimlChildFragment has a related flaw: it turns a null ActionID into string.Empty and always writes the element, so reading that output back probably yields an empty string that counts as supplied.

For duplication I keep the assignment, so the target's value and any change notifications behave as they do now, and then put the target's count back to 0 when the source's count is below 1. Skipping the assignment would be shorter, but a target that already held a value would then keep it instead of taking the source's null. I also require the target's ActionID to be null before resetting, because a read-only target probably drops the assignment, and a value it still holds should go on counting. An explicit null on the source has a count of at least 1, so its copy still counts as supplied. The comment on the counter has to mention this reset.

For the Biml output I write the element only when ActionID is non-null, which is the same test HasAnyBimlChildNodes makes just below. This also drops the element for an explicit null, which callers will notice when base children are present. PerspectiveTranslator fills ActionID from an action's name, so named actions are written as before. The method still returns true.

Take a fresh source with count 0 and null: today its copy ends with count 1, and afterwards with count 0. With base children, null today gives <ActionID></ActionID> and will give no such line, while "Drill" gives <ActionID>Drill</ActionID> both ways. Tests should pin those cases, an empty string still producing an empty element, and an explicit null staying supplied on a duplicate.

@@ -35,7 +35,8 @@
         private bool __isNotFirstSet__actionID;
         /// <summary>
         /// Counts every accepted assignment, including ones that store the same value; Validate
-        /// only checks it against 1, so an explicit null still counts as supplied.
+        /// only checks it against 1, so an explicit null still counts as supplied. DuplicateInto
+        /// puts it back to 0 on a copy whose source was never given a value.
         /// </summary>
         private int _countSetActionID;
 
@@ -199,7 +200,16 @@
             // A null target fails this check too, because IsAssignableFrom(null) is false, so it
             // raises ArgumentException rather than a null dereference.
             if (!typeof(PerspectiveAction).IsAssignableFrom(targetItem?.GetType())) throw new ArgumentException("Provided target node is not of the correct type.");
-            ((PerspectiveAction)targetItem).ActionID = this.ActionID;
+            var target = (PerspectiveAction)targetItem;
+            target.ActionID = this.ActionID;
+
+            // The assignment above counts as supplying a value. When this node never had one, the
+            // copy must still be reported by Validate. A target that kept a value of its own, e.g.
+            // because it is read-only, stays counted.
+            if (_countSetActionID < 1 && target.ActionID == null)
+            {
+                target._countSetActionID = 0;
+            }
 		}
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -347,9 +357,12 @@
             var hasMadeNoChanges = base.GetBimlChildFragment(builder, indentCount);
             hasMadeNoChanges = true;
             
-            // Written unconditionally. A null ActionID alongside base children yields an empty
-            // <ActionID></ActionID>, and the text is XML-escaped.
-            builder.AppendLine(indentCount, "<ActionID>{0}</ActionID>", Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlText(ActionID == null ? string.Empty : ActionID.ToString()));
+            // A null ActionID is left out, so that it does not read back as a supplied empty
+            // string. The text is XML-escaped.
+            if (ActionID != null)
+            {
+                builder.AppendLine(indentCount, "<ActionID>{0}</ActionID>", Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlText(ActionID));
+            }
 
             return hasMadeNoChanges;
         }
